The money goals do not always start at the configured starting value or always rise. If a quest is requested before the generator's Start has run, the goals count up from 0, and a later Start then resets the counter. Inspector settings with minAdd below 10, or minAdd above maxAdd, can repeat a goal or ask for an invalid random range. Every new goal should be higher than the last one, whatever the settings or timing.

Right now `Start` sets `lastValue = startingValue`, and the comment there admits that goals requested before `Start` grow from 0. `GenerateAmount` draws `Random.Range(minAdd, maxAdd + 9)`, floors it to tens and adds that to `lastValue`. Both steps trust their surroundings. The first trusts that Unity has run `Start` before any quest is generated. The second trusts the inspector values. Another component asking for a quest in its own `Start` or `Awake` breaks the first. A designer typing a small or inverted range breaks the second.

With the defaults and a call before `Start`, the first goal is 10 to 50 rather than 110 to 150. When `Start` runs later it sets `lastValue` back to 100, so the next goal can land below or on a goal that has already been handed out. For the range, take minAdd = 0 and maxAdd = 5. The draw is `Random.Range(0, 14)`, and any raw value 0 to 9 floors to 0, so ten times in fourteen the new quest repeats the previous goal. With minAdd = 60 and maxAdd = 20 the call becomes `Random.Range(60, 29)`, an inverted range that Random.Range is not meant to receive.

For the timing, I make the initialisation lazy. A private flag records whether `lastValue` has been seeded. A small helper seeds it from `startingValue` once. Both `Start` and `GenerateAmount` call that helper, so whichever runs first wins and the later one does nothing. I considered moving the assignment into `Awake`. That still depends on component order between objects, and the lazy guard does not. The flag stays private and unserialized. `lastValue` keeps its name and public visibility, and `Start` still overwrites it as before when no goal has been generated yet.

For the range, I clamp locally and leave the fields alone. The lower bound becomes `Mathf.Max(minAdd, 10)`, which guarantees at least one full ten after flooring. The upper bound becomes `Mathf.Max(maxAdd, lower)`, so the range is never inverted. With these values minAdd = 0, maxAdd = 5 gives `Random.Range(10, 19)`, which always floors to 10. minAdd = 60, maxAdd = 20 gives `Random.Range(60, 69)`, which always gives 60. The defaults of 10 and 50 pass through unchanged, so normal behaviour and its distribution stay exactly as they are. The comments in `Start` and `GenerateAmount` describe the old behaviour, so I rewrite them.

A test should check three things. First, generating before `Start` yields a first goal between startingValue + 10 and startingValue + 50 with the defaults, and a later `Start` does not reset `lastValue`. Second, with minAdd = 0 and maxAdd = 5, each goal is exactly 10 above the previous one. Third, with minAdd above maxAdd, each goal rises by a value from minAdd to minAdd + 8 floored to tens. A negative `startingValue` is not part of this change, and it still produces whatever the designer configured.

@@ -23,6 +23,10 @@
     [HideInInspector]
 	public int lastValue = 0;
     /// <summary>
+    /// Whether lastValue has been seeded from startingValue yet.
+    /// </summary>
+    private bool initialized = false;
+    /// <summary>
     /// Icon to use together with the money quests.
     /// </summary>
     public GameObject moneyIcon;
@@ -41,16 +45,34 @@
 
     void Start()
     {
-        // Set in Start, so goals requested before Start runs grow from 0 instead.
+        EnsureInitialized();
+    }
+
+    /// <summary>
+    /// Seeds lastValue from startingValue once, whether Start or the first generated goal comes first.
+    /// </summary>
+    private void EnsureInitialized()
+    {
+        if (initialized)
+        {
+            return;
+        }
+        initialized = true;
         lastValue = startingValue;
     }
 
     private int GenerateAmount()
     {
-        // The raw add spans minAdd to maxAdd + 8 so that flooring to tens still reaches maxAdd:
+        EnsureInitialized();
+
+        // Every goal rises by at least 10, and the range is never inverted, whatever the inspector says.
+        int lower = Mathf.Max(minAdd, 10);
+        int upper = Mathf.Max(maxAdd, lower);
+
+        // The raw add spans lower to upper + 8 so that flooring to tens still reaches upper:
         // with defaults 10 to 58 becomes 10, 20, 30, 40 or 50, the last slightly less likely with
         // 9 raw values instead of 10.
-        int add = Random.Range(minAdd, maxAdd + 9);     //max is exclusive
+        int add = Random.Range(lower, upper + 9);     //max is exclusive
         int add10s = add / 10;
         add10s *= 10;
         // Goals stay multiples of ten while startingValue is one; with defaults the first goal is
